The game can write a multiplayer invite into a message as a full link, but it has no way to read one back from that message. Reading an invite currently requires the bare encoded value, so a player who copies the whole message, greeting included, has nothing the game can use.

We want the invite class to accept such text and recover the invite from the link inside it. Text with no usable invite of this kind should give a null result. Links we send, and reading from the bare value, must stay exactly as they are.

The invite class works in two directions, but they do not meet. On the way out, GetRequestUrl starts from ServerInfo.pveInviteUrl and appends r with the request name, d with the encoded data, and for one service a channel id as c. On the way in, Load takes a parameter called base64 and hands it directly to CryptUtil.DecodeUrlSafeBase64. So the class produces a link but only accepts the piece that sits behind d.

That gap matters because of how the link travels. InviteSNSPopup appends the result of GetRequestUrl to an invite message, so what the recipient holds is a sentence with a link in it. If opening the link does not bring up the game, the natural fallback is to copy the message and paste it somewhere. At present each screen offering that would have to know the parameter letters and cut out the value itself, and those letters are only literals inside GetRequestUrl.

I want the reading side to live next to the writing side. LoadFromText takes arbitrary text, finds an invite link in it, and passes the d value on to Load. The three parameter names become constants that GetRequestUrl also uses, so the writer and the new reader cannot drift apart on r and d. The channel name joins them only so that the link format is stated in one spot; the reader has no use for it.

One alternative is to make Load itself accept either form. I prefer not to: its callers, such as ChatVillainMulti and UrlRequestData, already pass it the bare value, and guessing which of two forms a string has would blur a simple contract. A separate entry point leaves the bare path as it is.

Another tempting shortcut is to search the text for ServerInfo.pveInviteUrl and read from there. That ties reading to the address configured on the recipient's side, which may differ from the sender's, and a messenger may also alter the letter case of the host. What identifies an invite is the query, specifically r carrying this request's name, so I look at the query after each question mark and ignore what precedes it.

Looking at every question mark rather than only the first is needed because the greeting is free text. Take a message reading "Join me? " followed by the base address and then ?r=1&d=abc, with a base address that has no question mark of its own. Given to Load today, the entire sentence goes into the Base64 decoder, which probably throws, and the outcome is then a logged exception and null. With LoadFromText, the first question mark is followed by a space, so its query is empty and r is absent. The second gives r=1&d=abc, r equals the "1" that RequestName returns, and Load receives exactly "abc".

The second case I care about is a link of another kind, say one whose query is r=2&d=abc. Here the r value does not equal RequestName, so Load is never called, nothing is logged on its account, and the result is null. That is better than trying to decode foreign data as a siege invite. I compare strings instead of parsing an integer; the writer emits "1", so a form like "01" is simply not one of our links.

The end of the link needs a rule too. I stop at any whitespace, which through char.IsWhiteSpace covers line breaks and the wide space common in East Asian text, and at a double quote, an angle bracket or a hash sign, because those either wrap a link or end its query. I do not try to strip a trailing full stop or closing parenthesis. Doing so would mean assuming which characters the encoder can produce, and that belongs to CryptUtil. Such a character stays in the last value, and decoding then probably fails.

Within the query I split on the ampersand and then only on the first equals sign of each pair, so padding at the end of the data survives if the encoder keeps any. Values go through Uri.UnescapeDataString, since some apps escape an equals sign as %3D when they pass a link along; a value without percent signs passes through unchanged. When a name is repeated, the first occurrence wins. A channel id after the data causes no trouble, because the ampersand in front of it ends the d value.

A text may contain more than one link, for instance when someone copies several messages at once. If the first matching link has damaged data, Load logs the failure and gives null, and the search moves on to the next question mark. The first invite that really loads is returned. An empty or null text, or one without a usable link, also gives null, which is the same answer callers of Load already have to deal with. I extend the comment in Load to mention this use of its null result, and the file header and the comment on RequestName should name the new reader as well.

Nothing that is sent changes. GetRequestUrl still yields a question mark, r, an equals sign and the name, then the d pair, then c under the same two conditions, character for character. The constants and helpers carry no CustomBuffMember number, just like accept, so they should play no part in the serialized data. The one thing still to do elsewhere is a place for players to paste the text; that is a screen concern, and this class only has to give it a single call to make.

A test should pin the round trip first: build an invite by hand, put a greeting with a question mark before its GetRequestUrl result and a line of text after it, and check that the room number, server address and nick come back equal. Beyond that it should cover a different r value, a missing d, an escaped equals sign, a channel id after the data, and a broken link followed by a good one. I would also compare the GetRequestUrl result with the expected literal form, so that a later change to a constant is noticed.

@@ -2,7 +2,8 @@
  * Carries a multiplayer room invite. Create fills it from the current room and user. GetStringData
  * serializes, compresses, encrypts and URL-safe Base64-encodes it, and Load undoes those steps in
  * reverse order. GetRequestUrl embeds the encoded data in the invite URL, which
- * UrlRequestData.Load decodes on the receiving side.
+ * UrlRequestData.Load decodes on the receiving side. LoadFromText finds such a URL inside a longer
+ * text, for example a copied invite message, and loads the invite from it.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 [CustomBuffContract]
 public class VillainSiegeInviteUrlRequest
 {
+	// Parameter names of the invite URL, shared by GetRequestUrl and LoadFromText.
+	private const string PARAM_REQUEST = "r";
+	private const string PARAM_DATA = "d";
+	private const string PARAM_CHANNEL = "c";
+
 	[CustomBuffMember(1)]
 	public string serverAddr;
 
@@ -39,6 +45,7 @@
 		get
 		{
 			// Sent as the r parameter and parsed back as an integer by UrlRequestData.Load.
+			// LoadFromText compares it as a string.
 			return 1.ToString();
 		}
 	}
@@ -61,10 +68,66 @@
 		};
 	}
 
+	/// <summary>
+	/// Loads the first usable invite whose URL occurs in the text. Returns null if there is none.
+	/// </summary>
+	public static VillainSiegeInviteUrlRequest LoadFromText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		// The text around the URL may contain question marks too, so each one is tried.
+		int mark = text.IndexOf('?');
+		while (mark >= 0)
+		{
+			string query = VillainSiegeInviteUrlRequest.CutQuery(text, mark + 1);
+			if (VillainSiegeInviteUrlRequest.GetParam(query, PARAM_REQUEST) == VillainSiegeInviteUrlRequest.RequestName)
+			{
+				string base64 = VillainSiegeInviteUrlRequest.GetParam(query, PARAM_DATA);
+				if (!string.IsNullOrEmpty(base64))
+				{
+					VillainSiegeInviteUrlRequest request = VillainSiegeInviteUrlRequest.Load(base64);
+					if (request != null)
+					{
+						return request;
+					}
+				}
+			}
+			mark = text.IndexOf('?', mark + 1);
+		}
+		return null;
+	}
+
+	private static string CutQuery(string text, int start)
+	{
+		// The query ends at whitespace, at a fragment, or at a character that encloses the URL.
+		int end = start;
+		while (end < text.Length && !char.IsWhiteSpace(text[end]) && "\"<>#".IndexOf(text[end]) < 0)
+		{
+			end++;
+		}
+		return text.Substring(start, end - start);
+	}
+
+	private static string GetParam(string query, string name)
+	{
+		foreach (string pair in query.Split('&'))
+		{
+			// Only the first equals sign separates; the value may contain more of them.
+			int split = pair.IndexOf('=');
+			if (split > 0 && pair.Substring(0, split) == name)
+			{
+				return Uri.UnescapeDataString(pair.Substring(split + 1));
+			}
+		}
+		return null;
+	}
+
 	public static VillainSiegeInviteUrlRequest Load(string base64)
 	{
 		// Any failure while decoding, decrypting, uncompressing or deserializing is logged and
-		// gives a null result.
+		// gives a null result, on which LoadFromText goes on to the next URL.
 		try
 		{
 			byte[] chunk = CryptUtil.DecodeUrlSafeBase64(base64);
@@ -96,15 +159,15 @@
 	public string GetRequestUrl()
 	{
 		StringBuilder stringBuilder = new StringBuilder(ServerInfo.pveInviteUrl);
-		stringBuilder.Append("?r=").Append(VillainSiegeInviteUrlRequest.RequestName);
-		stringBuilder.Append("&d=").Append(this.GetStringData());
+		stringBuilder.Append("?" + PARAM_REQUEST + "=").Append(VillainSiegeInviteUrlRequest.RequestName);
+		stringBuilder.Append("&" + PARAM_DATA + "=").Append(this.GetStringData());
 		// Only the CN_COSDK service adds a c parameter, and only when its channel id is non-empty.
 		if (Global.service.GetType() == Service.TYPE.CN_COSDK)
 		{
 			string cOSDKChannelId = Plugins.FenretoS.GetCOSDKChannelId();
 			if (!string.IsNullOrEmpty(cOSDKChannelId))
 			{
-				stringBuilder.Append("&c=").Append(cOSDKChannelId);
+				stringBuilder.Append("&" + PARAM_CHANNEL + "=").Append(cOSDKChannelId);
 			}
 		}
 		return stringBuilder.ToString();
